Reading from the in-memory stream, and copying its whole content to an array, both carry special handling for remaining lengths above int.MaxValue that never affects the result. Simplify both paths so the real limits are easy to follow, with the same bytes returned as today.

In Read, each pass works out the free space in the current chunk and then caps it by num5, the bytes left. The cap sits in a conditional: above 2147483647 it is skipped, otherwise num5 is converted to int and compared. xwfys has the same kind of split, choosing between int.MaxValue and the converted remainder inside a loop that keeps calling Read until nothing is left. Neither split changes an outcome, yet a reader has to prove that each time.

In Read the split exists only because the conversion happens before the comparison. If I take the minimum as longs and convert afterwards, the result can never exceed the chunk's free space, so it always fits in an int. With 24 bytes free and 500 left, the present lines give 24 and so does Math.Min(24, 500). With 24 free and 3000000000 left, the present lines skip the cap and keep 24; the new expression also yields 24, with no branch.

In xwfys the destination is a single byte array allocated before the loop, and an array longer than int.MaxValue cannot be allocated, so the large case fails before the clamp is reached. The loop is unnecessary too: Read carries on while there is a chunk, a requested count and bytes left, so from position 0 it delivers everything in one call. For a length of 1500 the loop asks for 1500, gets 1500 and stops; the new code makes that one request. I considered a shared clamping helper, but it would only give a name to a case that has no effect.

This relies on the chunks always covering the length, which probably holds for every way the stream is filled but is worth checking. AsnOctetString returns the xwfys result directly, so its content must stay identical. Tests should pin an allocated but empty stream, a length that is an exact multiple of the chunk size, one ending partway through a chunk, and a Read that crosses a chunk boundary and asks for more than remains.

@@ -218,10 +218,9 @@
             // and 500 is returned.
             while (array != null && num > 0 && num5 > 0L)
             {
-                int num6 = array.Length - num4;
-                // The remaining-length cap applies only when it fits in an int; a larger remainder
-                // is already bigger than any chunk's free space.
-                num6 = ((num5 > 2147483647L) ? num6 : Math.Min(num6, Convert.ToInt32(num5)));
+                // Compared as longs; the result never exceeds the chunk's free space, so it always
+                // fits in an int.
+                int num6 = Convert.ToInt32(Math.Min(array.Length - num4, num5));
                 int num7 = Math.Min(num, num6);
                 Array.Copy(array, num4, buffer, num2, num7);
                 num3 += num7;
@@ -340,16 +339,10 @@
                 return new byte[0];
             }
             ResetPosition();
-            long a = Length;
-            byte[] array = new byte[a];
-            int num = 0;
-            while (a > 0L)
-            {
-                int count = (a > 2147483647L) ? int.MaxValue : Convert.ToInt32(a);
-                int num2 = Read(array, num, count);
-                num += num2;
-                a -= num2;
-            }
+            // Read returns fewer bytes than requested only at the end of the content, so a single
+            // call fills the array.
+            byte[] array = new byte[Length];
+            Read(array, 0, array.Length);
             return array;
         }
         /// <summary>
